When a NeoChkSettings.exe run in these tests ends with the wrong exit code, the failure shows only two numbers. In the loop over settings kinds it does not even say which kind was running, and the operation log is deleted with the temp root. A failed run should explain itself: the arguments, the expected and actual ending, both output streams and the operation log. A child that never finishes should really be stopped at the promised 60000 ms and reported the same way. Every exit code expected today stays expected.

The helper run starts the program under mono, returns its exit code and hands standard output back through an out parameter. Each test wraps that call in Assert.Equal with the code it expects. When the codes differ, the assertion knows nothing except the two integers. The captured text sits in output, but no assertion that could show it is reached, because the exit code is compared first.

The loop over settings kinds suffers most. The same two call lines serve every kind, so a wrong code in one of them gives the same message and the same line number as in any other. The value of kind.Item1 appears nowhere in the failure. Whoever reads it has to step through the loop just to learn which mode went wrong.

Two more sources of evidence are lost. Standard error is not redirected, so an unhandled exception trace from mono goes wherever the test runner's own error stream goes, detached from the test that caused it. The operation log is under the temp root, and the finally block deletes that root as the assertion exception passes through. By the time anyone looks, the log is gone.

The summary comment on run also promises something the code does not deliver. It says that a child still running after 60000 ms fails the assertion instead of hanging the test run. But ReadToEnd comes first, and it returns only when standard output is closed. A child that hangs with its output open blocks the test there, and WaitForExit(60000) is never reached. The limit works only for a child that closes its output and then fails to exit.

So I want the expected code to go into run, which is the one place that knows the arguments, the streams and the root at the moment of failure. It becomes run(root, args, expected, out output), returns nothing and makes the assertion itself. The alternative is to keep the returned integer and add a message at each call, but that repeats the same context six times, and the next test written would probably forget it. Writing to a test output helper is another possibility, but it needs a constructor and instance methods, and the text would sit beside the failure rather than in it.

Once standard error is redirected, the order of reading matters more. Reading one stream to its end and then the other can deadlock when the child fills the second pipe. I therefore start ReadToEndAsync on both streams and only then wait for the process. That keeps the protection the old comment is about, since a full pipe is still drained while the child runs, and it also makes the 60000 ms limit effective.

If the limit passes, the child is killed. Otherwise it would outlive the test and probably keep working inside a directory that is being deleted. The child can finish by itself between the wait and the kill, and Kill then throws InvalidOperationException, so I ignore that one exception; the run is reported as a timeout either way.

Killing the child does not guarantee that the streams close. The program exports its log through NeoAfpInfo.exe, and such a helper process probably inherits the pipes. An unlimited wait for the two reads would bring back the very hang I want to remove, so they get a limit of 10000 ms. A stream still open after that counts as a failure even when the exit code is right, because the captured text would be incomplete, and a placeholder takes its place in the report. Today such a case waits for as long as the stream stays open.

The message comes from a separate function, report, which is called only on failure. It joins the command with its arguments, the expected code, the actual ending, standard output, standard error and whatever operationLog returns for the root. Since run asserts inside the test's try block, the report is built before the finally block removes the directory. Reading the log can itself fail if some process still holds a file, so an IOException there becomes a short remark in the report and does not hide the real failure.

Take -Mode bogus, which is expected to exit with 3, and suppose it exits with 1 because of an unhandled exception. Under the present lines the failure compares 3 with 1 and says nothing more. Under the new lines it contains "NeoChkSettings.exe -Mode bogus", "expected: exit code 3" and "actual: exit code 1", followed by both streams, so the trace is right there. A child that hangs on the same arguments with its output open blocks the test today; afterwards it fails with "actual: still running after 60000 ms" and whatever it had printed by then.

For a run that ends as expected, very little differs. With -? the program exits with 0, asExpected is true, no report is built, and output holds the full standard output for the Assert.Contains that follows. The expected codes 0, 3, 6 and 7 move from the first argument of Assert.Equal to the third argument of run, and the comparison is still strict equality. The assertions on texts and LogIDs are left alone. What the program writes to standard error is captured but not asserted, so a harmless mono warning cannot fail a test.

The reporting deserves a test of its own, because otherwise it runs only when something else is already broken. The file already establishes that -Mode bogus exits with 3 and prints the bad value in parentheses. Expecting 0 for the same arguments must therefore throw, and the message must hold the command, both codes and "(bogus)". The last check proves that captured standard output reaches the message, since the arguments contain the word without parentheses. I use ThrowsAny with Exception so that the test does not depend on which exception type the assertion library uses.

I do not add a test for the timeout. It would need a child that reliably hangs, and it would cost a full minute on every run unless the limit became a parameter that nothing else needs. The one extra import is System.Threading.Tasks, for Task; everything else is already within reach of the file. The summary comment on run has to be rewritten as well, since its account of reading before waiting is no longer what happens.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -22,25 +23,39 @@
     public class NeoChkSettingsTests
     {
         /// <summary>
-        /// Starts the process without a shell so standard output can be redirected and returned
-        /// through output. The output is read to the end before waiting, because waiting first can
-        /// block a child that has filled the pipe. A child still running after 60000 ms fails the
-        /// assertion instead of hanging the test run.
+        /// Starts the process without a shell so both of its output streams can be redirected, and
+        /// fails unless it ends with the expected exit code. Standard output is returned through
+        /// output. Both streams are read while the child runs, because a child that has filled
+        /// either pipe blocks until it is read. A child still running after 60000 ms is killed and
+        /// fails the assertion instead of hanging the test run. The failure message is the text
+        /// made by report.
         /// </summary>
-        static int run(string root, string args, out string output)
+        static void run(string root, string args, int expected, out string output)
         {
             var start = new ProcessStartInfo("mono", "NeoChkSettings.exe " + args)
             {
-                WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true
+                WorkingDirectory = root, UseShellExecute = false,
+                RedirectStandardOutput = true, RedirectStandardError = true
             };
             // MONO_IOMAP=all lets mono map the program's backslash paths and case differences onto
             // the host file system.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process p = Process.Start(start))
             {
-                output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
-                return p.ExitCode;
+                Task<string> outputRead = p.StandardOutput.ReadToEndAsync();
+                Task<string> errorRead = p.StandardError.ReadToEndAsync();
+                bool ended = p.WaitForExit(60000);
+                // The child can still end by itself between the wait and the kill.
+                if (!ended) { try { p.Kill(); } catch (InvalidOperationException) { } }
+                // A process started by the child can hold the streams open after the child is gone,
+                // so this wait has a limit of its own.
+                bool closed = Task.WaitAll(new Task[] { outputRead, errorRead }, 10000);
+                output = outputRead.IsCompleted ? outputRead.Result : "(stream still open)";
+                string error = errorRead.IsCompleted ? errorRead.Result : "(stream still open)";
+                string outcome = ended ? "exit code " + p.ExitCode : "still running after 60000 ms";
+                if (!closed) outcome += ", output streams still open 10000 ms later";
+                bool asExpected = ended && closed && p.ExitCode == expected;
+                Assert.True(asExpected, asExpected ? null : report(root, args, expected, outcome, output, error));
             }
         }
 
@@ -53,6 +68,44 @@
             return Directory.Exists(dir) ? string.Join("", Directory.GetFiles(dir, "*.xml").Select(File.ReadAllText)) : string.Empty;
         }
 
+        /// <summary>
+        /// Puts into one text what explains a run that did not end as expected: the arguments, the
+        /// expected and the actual ending, both streams and the operation log. The log has to be
+        /// read here, because the test's finally block deletes the root.
+        /// </summary>
+        static string report(string root, string args, int expected, string outcome, string output, string error)
+        {
+            string log;
+            // A log that cannot be read must not hide the failure being reported.
+            try { log = operationLog(root); }
+            catch (IOException ex) { log = "(not readable: " + ex.Message + ")"; }
+            return string.Join(Environment.NewLine, new[] {
+                "NeoChkSettings.exe " + args,
+                "expected: exit code " + expected,
+                "actual: " + outcome,
+                "--- standard output ---", output,
+                "--- standard error ---", error,
+                "--- operation log ---", log });
+        }
+
+        [Fact]
+        public void AnUnexpectedExitCode_FailsWithWhatTheRunLeft()
+        {
+            string root = AfpJobs.MakeRoot();
+            try
+            {
+                string output;
+                // These arguments exit with 3, so expecting 0 has to fail.
+                var failure = Assert.ThrowsAny<Exception>(() => run(root, "-Mode bogus", 0, out output));
+                Assert.Contains("NeoChkSettings.exe -Mode bogus", failure.Message);
+                Assert.Contains("expected: exit code 0", failure.Message);
+                Assert.Contains("actual: exit code 3", failure.Message);
+                // Only the program's own message has the value in parentheses.
+                Assert.Contains("(bogus)", failure.Message);
+            }
+            finally { try { Directory.Delete(root, true); } catch (IOException) { } }
+        }
+
         [Fact]
         public void Options_HelpFromTheEmbeddedText_AndAParameterError()
         {
@@ -60,11 +113,11 @@
             try
             {
                 string output;
-                Assert.Equal(0, run(root, "-?", out output));
+                run(root, "-?", 0, out output);
                 Assert.Contains("NeoChkSettings.exe [-Mode", output);
                 // An unknown -Mode value exits with 3, and the message repeats the bad value in
                 // parentheses.
-                Assert.Equal(3, run(root, "-Mode bogus", out output));
+                run(root, "-Mode bogus", 3, out output);
                 Assert.Contains("指定されたモードが正しくありません。(bogus)", output);
             }
             finally { try { Directory.Delete(root, true); } catch (IOException) { } }
@@ -88,7 +141,7 @@
                 {
                     string output;
                     // no settings file of the kind: nothing to check
-                    Assert.Equal(0, run(root, "-Mode " + kind.Item1, out output));
+                    run(root, "-Mode " + kind.Item1, 0, out output);
                     // Rewriting the LogID tags to brackets makes the assertion match 20203110 only
                     // as a whole LogID, not as part of a longer one.
                     Assert.Contains("[20203110]", operationLog(root).Replace("<LogID>", "[").Replace("</LogID>", "]"));
@@ -97,7 +150,7 @@
                     // Only the file's presence matters here: the next assertion expects the
                     // licence refusal, not a settings error, for this content.
                     File.WriteAllText(file, "<broken/>");
-                    Assert.Equal(6, run(root, "-Mode " + kind.Item1, out output));
+                    run(root, "-Mode " + kind.Item1, 6, out output);
                     Assert.Contains("ライセンス検査でエラーが発生しました。", output);
                     Assert.Contains("<LogID>20203052</LogID>", operationLog(root));
                 }
@@ -114,14 +167,14 @@
                 string output, logFile = Path.Combine(root, "chk.xml");
                 // The path is quoted so that a root containing spaces still reaches the program as
                 // one argument.
-                Assert.Equal(0, run(root, "-LogFile \"" + logFile + "\"", out output));
+                run(root, "-LogFile \"" + logFile + "\"", 0, out output);
                 // Reads the LogID of each Log element in document order. The assertion requires
                 // exactly these two IDs in this order, so any extra entry fails the test.
                 var ids = XElement.Load(logFile).Elements("Log").Select(l => (string)l.Element("LogID")).ToArray();
                 Assert.Equal(new[] { "20203100", "20203110" }, ids);
                 // a helper that fails ends the run with 7
                 File.Delete(Path.Combine(root, "NeoAfpInfo.exe"));
-                Assert.Equal(7, run(root, "-LogFile \"" + logFile + "\"", out output));
+                run(root, "-LogFile \"" + logFile + "\"", 7, out output);
             }
             finally { try { Directory.Delete(root, true); } catch (IOException) { } }
         }
